When a file or folder whose name already ends in a counter needs a new unique name, we put a second counter behind the first: "Report (1).txt" becomes "Report (1) (1).txt", and the next round makes it longer still. Such names are hard to read and hide which copies belong together. A name that already carries a counter should continue its own series, so the result here is "Report (2).txt", or higher if later numbers are taken. Names without a counter must get what they get today, as must names ending in a longer or zero-padded number, such as "Budget (2024)".

Both public methods treat the incoming name as an opaque base. NextDirectoryName hands baseName straight to NextAvailableIndex and appends " (n)" to it, and NextDocumentName does the same with the part in front of the extension. Neither asks whether that base already ends in a counter of the very form this class produces. So the output of one call, fed back in as the input of another, nests. During sync that is an ordinary situation: ErrorProcessor passes the name of the failing change, and that name may well be one that was numbered earlier.

Take "Report (1).txt" with "Report.txt" and "Report (1).txt" already present. Today the base is "Report (1)", the search looks for "Report (1) (n).txt", finds nothing, falls back to 1 and returns "Report (1) (1).txt". With the counter split off first, the base is "Report" and the current index is 1; the search finds 1 among the existing names, and the result is "Report (2).txt". If "Report (4).txt" exists as well, the result is "Report (5).txt", because the search still takes the highest index and does not fill gaps.

I want the split in one private helper that both public methods use, rather than a looser pattern inside NextAvailableIndex. The methods build the final string themselves, so they need the shortened stem anyway, and the search can go on receiving a plain base name. For documents the order matters: the extension has to come off first, since the counter sits in front of it. Directories have no extension step, so the helper works on the whole name there.

The index taken from the incoming name also has to take part in the result. I can't be sure that every caller's list contains the name being replaced; it probably does, but the method shouldn't depend on it. With an empty list, "Report (5)" would otherwise come back as "Report (1)", which steps backwards in the series. Taking the larger of the highest existing index and the current one, plus one, gives "Report (6)". For a name without a counter the current index is 0, so no match (-1) and a highest index of 0 both still yield 1, and any higher index yields the next number, exactly as the present conditional does.

The real risk is reading a number as a counter when it is part of the title. "Budget (2024)" should not turn into "Budget (2025)", which would look like a different document. I therefore accept only one to three digits without a leading zero, which leaves years and things like "Part (007)" whole, so they still get a fresh " (1)" behind them. This is a heuristic: a genuine series that reaches 1000 starts nesting again when its four-digit name comes back in, and a short number that means something, such as "Chapter (3)", is continued as a counter. I find both acceptable, since the first is rare and the second still gives a free, readable name.

A few shapes need care. A name that is only "(1)" has no stem, so the pattern requires a non-space character before the separating space and such a name stays whole. An already nested "Report (1) (1)" loses just its last counter and becomes "Report (1) (2)"; I don't try to repair the older nesting, because nothing says which part the user typed. Uniqueness holds as before, because the returned index is above every index that was parsed for the same stem and extension.

Tests should pin the continued series for a document and for a directory, the jump past a higher existing index, the empty list with "Report (5)", and the unchanged results for "Report.txt", "Budget (2024).xlsx" and "Part (007)". Any existing test that expects a doubled counter would need its expectation changed, so that has to be checked. The public signatures stay as they are, so callers compile untouched and only see a different result for names that already end in a short counter.

@@ -9,8 +9,10 @@
         ArgumentException.ThrowIfNullOrEmpty(baseName);
         ArgumentNullException.ThrowIfNull(existingNames);
 
-        var nextIndex = NextAvailableIndex(existingNames, baseName);
-        return $"{baseName} ({nextIndex})";
+        // Continue the series if the name already carries a counter
+        var (stem, currentIndex) = SplitAtCounter(baseName);
+        var nextIndex = NextAvailableIndex(existingNames, stem, currentIndex);
+        return $"{stem} ({nextIndex})";
     }
 
     public static string NextDocumentName(IEnumerable<string> existingNames, string baseName)
@@ -20,16 +22,24 @@
 
         // Split into base name and extension
         var (nameWithoutExtension, extension) = SplitAtLastExtension(baseName);
-        var nextIndex = NextAvailableIndex(existingNames, nameWithoutExtension, extension);
+        // Continue the series if the name already carries a counter
+        var (stem, currentIndex) = SplitAtCounter(nameWithoutExtension);
+        var nextIndex = NextAvailableIndex(existingNames, stem, currentIndex, extension);
 
-        return $"{nameWithoutExtension} ({nextIndex}){extension}";
+        return $"{stem} ({nextIndex}){extension}";
     }
 
     /// <summary>
     /// Determine the next available index for a given base name and optional extension,
     /// based on existing names that follow the pattern `baseName (index)extension`.
+    /// The result is always higher than <paramref name="currentIndex"/>, the index that the
+    /// name to replace already carries, or 0 if it carries none.
     /// </summary>
-    private static int NextAvailableIndex(IEnumerable<string> existingNames, string baseName, string extension = "")
+    private static int NextAvailableIndex(
+        IEnumerable<string> existingNames,
+        string baseName,
+        int currentIndex,
+        string extension = "")
     {
         // pattern: "^baseName \((\d+)\)extension$", e.g. "Document (1).txt"
         var pattern = $@"^{Regex.Escape(baseName)} \((\d+)\){Regex.Escape(extension)}$";
@@ -43,7 +53,24 @@
             .DefaultIfEmpty(-1)
             .Max();
 
-        return maxIndex >= 0 ? maxIndex + 1 : 1;
+        return Math.Max(maxIndex, currentIndex) + 1;
+    }
+
+    /// <summary>
+    /// Splits a trailing counter off a name, e.g. "Document (2)" becomes "Document" and 2.
+    /// A name without a counter is returned whole, with index 0.
+    /// </summary>
+    private static (string Stem, int Index) SplitAtCounter(string name)
+    {
+        // Only one to three digits without a leading zero count as a counter, so that
+        // numbers like those in "Budget (2024)" or "Part (007)" stay part of the name.
+        var match = Regex.Match(name, @"^(.*\S) \(([1-9][0-9]{0,2})\)\z", RegexOptions.Singleline);
+        if (!match.Success)
+        {
+            return (name, 0);
+        }
+
+        return (match.Groups[1].Value, int.Parse(match.Groups[2].Value));
     }
 
     /// <summary>
